The animation event asset stores events against frame numbers but gives no way to ask about frames. Playback code that wants "what fires between the last sampled frame and this one" has to filter the lists itself. It also has to handle looping clips and decide when a state's override list replaces the clip list. Events added past the clip's end are kept silently, and nothing can find them. The asset should answer frame questions directly: events on a frame, events crossed between two frames including a loop wrap, events outside the clip, and frame-ordered lists.

Today the asset is a container and nothing more. EventDataList and StateOverrideDataList are exposed as raw lists, and OnEnterData and OnExitData as objects that wrap lists. The add and remove methods only append to them or delete from them. AddEventData appends at the end with no ordering. AddDataAtFrame stores whatever frame it is given, and its own comment says the frame is not checked against the clip's length. Every question about time is left to the caller. The event handler probably walks EventDataList and then swaps in a state's StateEvents for each registered state name, so the frame filtering and the override rule probably live there, and maybe in other places too.

The main need is a query for the events that were crossed between two sampled frames. Playback almost never lands on every integer frame. At low frame rates or high speeds it skips frames, and a check for equality on the current frame misses events. The right shape is a half-open interval: events after the previous frame, up to and including the current one. Then an event is reported exactly once as playback moves forward across it. I also want an exact-frame query for editor use and for simple callers, but the interval query is the one that makes runtime firing correct.

Looping clips break the naive interval. When the clip wraps, the new sampled frame is smaller than the previous one, and a filter like "frame > from and frame <= to" returns nothing. The correct answer is the tail of the clip after the previous frame, followed by the start of the clip up to the current frame. I handle this by treating toFrame < fromFrame as a wrap. In that case I collect the events with frame > fromFrame in frame order, then the events with frame <= toFrame in frame order. These two sets cannot overlap when to is below from, so no event comes back twice. When fromFrame equals toFrame the result is empty, because no time passed.

Take an example. A one-second clip at 30 fps has events at frames 5, 12 and 28. Going from frame 10 to frame 20 returns only the event at 12. Going from 25 to 6 after a loop returns 28 and then 5. Today neither question has an answer in the asset, and a hand-written filter of "frame between from and to" would return nothing for the second case. Frame 0 needs a note. On the very first pass a caller must start from -1 to include an event at frame 0. After a wrap, frame 0 is included anyway because 0 <= toFrame.

The tail of a wrap does not use the clip length as an upper bound. It takes every frame above fromFrame. This keeps the interval query free of any dependency on the clip being assigned. It also means an event stored past the clip's end still fires once per loop instead of vanishing. I think that is the less surprising behaviour, especially now that such events can be found and fixed.

This leads to the second gap, which is knowing where the clip ends. I derive a LastFrame from the clip's length times its frame rate, rounded. A one-second clip at 30 fps gives 30, and frames 0 to 30 both count as inside, which matches how the animation window numbers keys. Without a clip LastFrame is 0. IsFrameInClip is false without a clip, because with no clip there is nothing to measure against. GetEventsOutsideClip then lists the events whose frame fails that test. Suppose someone calls AddDataAtFrame(45) on the 30-frame clip. Today that event is stored and nothing ever reports it. With the new query it shows up in the outside list. I deliberately leave AddDataAtFrame unchanged: it still stores the frame as given. Rejecting or clamping there would change what existing callers get, and an editor may legitimately place events before assigning the clip.

The override rule needs a single home. The existing lookup makes a registered state's StateEvents take the place of the clip-level list, not add to it, because the handler replaces its list rather than merging. GetStateEventList expresses that rule once. A registered state name returns its StateEvents. Any other name, including null, returns EventDataList. The state overloads of the frame queries all go through it. This means asking about an unregistered state is not an error for queries; it simply reads the clip-level events. The add and remove methods keep their stricter behaviour, where an unregistered state logs and does nothing, because writing into the wrong list would be a real mistake, while reading the fallback list is the expected meaning. The returned list is the stored one, not a copy, and I say so in its comment.

Sorting is the last piece. AddEventData's comment already admits the list is unordered. An editor wants a way to tidy it, and the interval query must return events in frame order regardless. There are two ways to sort. List.Sort with a comparison is unstable, so events sharing a frame could swap, and authors may rely on their relative order. OrderBy is stable, so I use OrderBy by frame. Then I clear the original list and refill it, rather than assigning a new list. This matters because callers such as the handler probably hold a reference to EventDataList or to a StateEvents list. An in-place rewrite lets them see the new order, while a replacement list would leave them holding the stale one. The state overload of the sort follows the remove methods. It warns with the same message text and returns when the state is unregistered, because sorting the clip-level list by accident in that case would be wrong.

Null entries are possible, since AddEventData appends whatever it receives. Every query skips nulls so a stray null does not throw on Frame. The sort keeps nulls instead of dropping them, because a sort must not delete data. It gives them int.MaxValue as their key so they settle at the end. The outside-clip query also skips nulls, since a null has no frame to judge.

The query results are always new lists. A caller can filter or clear them without touching the asset. Only the sorts mutate, and only in order, never in content.

The shared logic lives in two private static helpers placed beside existStateData, one for the stable in-place sort and one for the interval collection. That way the clip-level and state overloads cannot drift apart. I need no new imports: System.Linq is already in use and gives Where, OrderBy and Concat, and Mathf comes from UnityEngine. Nothing existing is renamed or changes behaviour. The handler's use of EventDataList, GetOverrideDataStateNames and TryGetOverrideStateData stays as it is, and the Enter/Exit timing lookup is untouched. Those lists have no frames, so the frame queries do not apply to them. The header comment gets two sentences, and the two member comments that mention ordering and the clip's length get a sentence each pointing to the new tools, so they stay accurate.

Tests should pin these cases down. The interval should be half-open: from 12 to 20 excludes the event at 12 and from 10 to 12 includes it. A wrap should give the tail before the head. Equal frames should give an empty result. Starting from -1 should catch frame 0. An unregistered state should read the clip-level list. LastFrame should be 30 for a one-second 30 fps clip and 0 without a clip. An event at 45 should appear in the outside list, and every event should be outside when there is no clip. Sorting should keep the same list instance, keep the order of events that share a frame, and move nulls to the end. The state sort should warn and leave both lists alone for an unknown name.

@@ -6,6 +6,8 @@
  * Every state-name method goes through existStateData and TryGetOverrideStateData. A state must be
  * registered with TryAddStateOverrideData before events can be added under it; otherwise the add
  * only logs an error.
+ * Frame queries read the clip-level list or, for a registered state, that state's own list, which
+ * replaces the clip-level list rather than adding to it. They return new lists and skip null entries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,6 +56,35 @@
         }
 
         /// <summary>
+        /// The frame at the end of the clip, from its length and frame rate. A 1 second clip at
+        /// 30 fps gives 30, and frames 0 to 30 lie inside it. Without a clip this is 0.
+        /// </summary>
+        public int LastFrame
+        {
+            get
+            {
+                if (clip_ == null)
+                {
+                    return 0;
+                }
+                return Mathf.RoundToInt(clip_.length * clip_.frameRate);
+            }
+        }
+
+        /// <summary>
+        /// True when the frame lies between 0 and LastFrame, both included. Always false without
+        /// a clip, since there is nothing to measure against.
+        /// </summary>
+        public bool IsFrameInClip(int frame)
+        {
+            if (clip_ == null)
+            {
+                return false;
+            }
+            return frame >= 0 && frame <= LastFrame;
+        }
+
+        /// <summary>
         /// There is no setter; the instance is created on first read and then reused, so callers
         /// can change its EventDataList in place.
         /// </summary>
@@ -95,8 +126,22 @@
         }
 
         /// <summary>
+        /// The list that holds the frame events for a state. A registered state's StateEvents
+        /// replace the clip-level EventDataList; any other name, null included, gets EventDataList.
+        /// The returned list is the stored one, not a copy.
+        /// </summary>
+        public List<AnimationFrameEvent> GetStateEventList(string state)
+        {
+            if (state != null && TryGetOverrideStateData(state, out var stateData))
+            {
+                return stateData.StateEvents;
+            }
+            return EventDataList;
+        }
+
+        /// <summary>
         /// Appends at the end without sorting by frame or checking for duplicates, so the same
-        /// instance can be added twice.
+        /// instance can be added twice. SortEventsByFrame puts the list in frame order afterwards.
         /// </summary>
         public void AddEventData(AnimationFrameEvent data)
         {
@@ -137,6 +182,8 @@
 
         /// <summary>
         /// The frame is stored as given and is not checked against the clip's length.
+        /// IsFrameInClip tells whether a frame fits, and GetEventsOutsideClip finds the events
+        /// that do not.
         /// </summary>
         public void AddDataAtFrame(int frame)
         {
@@ -153,6 +200,20 @@
         }
 
         /// <summary>
+        /// Events of the clip-level list whose frame lies outside 0 to LastFrame, in list order.
+        /// Without a clip every event counts as outside. Null entries are skipped.
+        /// </summary>
+        public List<AnimationFrameEvent> GetEventsOutsideClip()
+        {
+            return EventDataList.Where(e => e != null && IsFrameInClip(e.Frame) == false).ToList();
+        }
+
+        public List<AnimationFrameEvent> GetEventsOutsideClip(string state)
+        {
+            return GetStateEventList(state).Where(e => e != null && IsFrameInClip(e.Frame) == false).ToList();
+        }
+
+        /// <summary>
         /// List.Remove deletes only the first matching entry and does nothing if the entry is
         /// absent.
         /// </summary>
@@ -178,6 +239,27 @@
         }
 
         /// <summary>
+        /// Puts the clip-level list in frame order in place, so references already taken to
+        /// EventDataList see the new order. Events on the same frame keep their relative order,
+        /// and null entries go to the end.
+        /// </summary>
+        public void SortEventsByFrame()
+        {
+            sortByFrame(EventDataList);
+        }
+
+        public void SortEventsByFrame(string state)
+        {
+            if (TryGetOverrideStateData(state, out var stateData) == false)
+            {
+                Debug.LogWarning("state: " + state + " が存在していない");
+                return;
+            }
+
+            sortByFrame(stateData.StateEvents);
+        }
+
+        /// <summary>
         /// Removes the state's whole override entry, including its StateEvents.
         /// </summary>
         public void RemoveStateOverrideData(string state)
@@ -215,6 +297,37 @@
         {
             return StateOverrideDataList.Any(d => d.StateName.Equals(state));
         }
+
+        /// <summary>
+        /// OrderBy is a stable sort, unlike List.Sort, so events on the same frame keep their order.
+        /// The list is refilled rather than replaced so that held references stay valid.
+        /// </summary>
+        private static void sortByFrame(List<AnimationFrameEvent> events)
+        {
+            var sorted = events.OrderBy(e => e == null ? int.MaxValue : e.Frame).ToList();
+            events.Clear();
+            events.AddRange(sorted);
+        }
+
+        private static List<AnimationFrameEvent> collectBetweenFrames(List<AnimationFrameEvent> events, int fromFrame, int toFrame)
+        {
+            var nonNull = events.Where(e => e != null);
+            if (fromFrame == toFrame)
+            {
+                return new List<AnimationFrameEvent>();
+            }
+
+            if (fromFrame < toFrame)
+            {
+                return nonNull.Where(e => e.Frame > fromFrame && e.Frame <= toFrame)
+                    .OrderBy(e => e.Frame).ToList();
+            }
+
+            // toFrame < fromFrame: playback passed the end of the clip and started again
+            var beforeLoop = nonNull.Where(e => e.Frame > fromFrame).OrderBy(e => e.Frame);
+            var afterLoop = nonNull.Where(e => e.Frame <= toFrame).OrderBy(e => e.Frame);
+            return beforeLoop.Concat(afterLoop).ToList();
+        }
         
 
         /// <summary>
@@ -240,6 +353,36 @@
         public List<string> GetOverrideDataStateNames()
         {
             return StateOverrideDataList.Select(d => d.StateName).ToList();
+        }
+
+        /// <summary>
+        /// Events set on exactly this frame, in list order. The state overload reads the state's own
+        /// list when it is registered and the clip-level list otherwise.
+        /// </summary>
+        public List<AnimationFrameEvent> GetEventsAtFrame(int frame)
+        {
+            return EventDataList.Where(e => e != null && e.Frame == frame).ToList();
+        }
+
+        public List<AnimationFrameEvent> GetEventsAtFrame(string state, int frame)
+        {
+            return GetStateEventList(state).Where(e => e != null && e.Frame == frame).ToList();
+        }
+
+        /// <summary>
+        /// Events crossed when playback moves from fromFrame to toFrame: frames after fromFrame up to
+        /// and including toFrame, in frame order. If toFrame is smaller than fromFrame the clip has
+        /// looped, and the events after fromFrame come first, then those up to toFrame. Equal frames
+        /// give an empty list. Pass -1 as fromFrame on the first pass to include frame 0.
+        /// </summary>
+        public List<AnimationFrameEvent> GetEventsBetweenFrames(int fromFrame, int toFrame)
+        {
+            return collectBetweenFrames(EventDataList, fromFrame, toFrame);
+        }
+
+        public List<AnimationFrameEvent> GetEventsBetweenFrames(string state, int fromFrame, int toFrame)
+        {
+            return collectBetweenFrames(GetStateEventList(state), fromFrame, toFrame);
         }
 
         /// <summary>
